The player's title slots can give wrong answers about which titles are held. When a full title sync carries fewer titles than the previous one, the leftover slots keep their old contents, so a title the server no longer lists still counts as owned, with its old creation time and custom text. Separately, asking about the empty-slot id -1 can report a held title or a leftover time. After a sync, only the titles it delivers should be held; a current user-defined title it does not deliver gets empty text. The id -1 should never count as held and should have no creation time.

SyncTitleInfo walks the parallel lists in the packet and writes ids, times and, for user-defined titles, texts into the slots. Each loop stops at the shortest list or at the end of the array, and nothing happens to the slots past that point. The summary says as much: they keep their previous contents. For a packet meant to describe the whole set of titles, that is the wrong outcome, because a slot left over from an earlier sync looks exactly like one just delivered.

A concrete case shows it. Suppose the first sync brings system ids 11, 12 and 13 with times 100, 200 and 300, and a later one brings only 11 and 12 with the same times. Under the present loops, slots 0 and 1 are rewritten and slot 2 still holds 13 with time 300. IsHaveTitle(13) then returns true and GetCreateTime(13) returns 300, although the server has stopped listing that title. With the new code, slot 2 is emptied after the copy, so the first call gives false and the second gives -1.

The second weakness is how an empty slot is recognised. The constructor marks slots with -1, and its comment says an empty slot must never match a real title id. That holds for real ids, but not when the question itself is about -1. IsHaveTitle treats an id missing from the table as user-defined, so -1, which probably has no row, goes to the user-defined array, matches the first empty slot and comes back as true on a fresh instance. "No title" is thereby reported as a title the player owns.

GetCreateTime has the same flaw in a quieter form. On a fresh instance the matched slot's time is also -1, so the answer happens to look right. But if a sync delivers a user-defined entry with id -1 and time 500, the slot is empty by id and still carries 500, and GetCreateTime(-1) returns 500 today. With the new lookup it returns -1 whatever that slot holds.

I treat these as one problem, because both come from the class having no single rule for an empty slot. The marker is a bare literal in the constructor, and each lookup repeats its own loop with its own comparison. A rule that lives in five loops is easy to miss in one of them. So I want a named value for the marker, one routine per array that empties slots, and one search per array that refuses the marker outright.

For emptying, I write fresh values with the same constructor arguments the class already uses at start-up: -1 and -1 for a system title, and -1, -1 and an empty string for a user-defined one. The routine takes a starting index, so the constructor calls it with 0 and the sync calls it with the number of entries it has just copied. An emptied slot and a never-used slot are then identical by construction, and I do not depend on what any other reset of those types might do.

An alternative is to empty both arrays at the top of SyncTitleInfo and then copy. The end result is the same, but every copied slot gets written twice, and working out the copied count first reads more clearly to me. Another option is to leave the job to whoever hands over the packet, which may already empty the slots first; that would have to be checked. Even if it does, the guarantee belongs with the copy, since only SyncTitleInfo knows how far it got.

The copied count is the minimum of the list sizes and the array length, which is exactly where the present loop conditions stop. Mismatched lists therefore copy the same entries as before: five ids with four times still fill slots 0 to 3. The difference is that slot 4 onward is now emptied. Showing an incomplete fifth entry as whatever sat there earlier would be worse than showing nothing. Entries beyond the array length are still dropped, and in that case nothing is left to empty.

A sync with empty lists now empties everything, which is the correct reading of a full sync that lists no titles. If the server ever splits one sync over several packets, this would lose the earlier part. The present code already writes every packet from index 0, so a second part would overwrite the first anyway, and splitting cannot work today either.

The order inside SyncTitleInfo matters for the player's current title. The text for a user-defined title comes from GetTitleName, which looks it up in the slots, so the leftovers have to be gone before that call. A consequence a caller can notice is that a current user-defined title absent from the sync used to pick up its text from a stale slot and now gets an empty string. That is what GetTitleName already returns for a user-defined title that is not held, so I accept it. System titles take their name straight from the table and are unaffected.

For the lookups, I keep the split by IsSystemTitle exactly where it is, so an id missing from the table still searches the user-defined slots. Each search still returns the first match, so a duplicated id resolves to the same slot as before. The only new behaviour is the early refusal of -1. GetTitleName uses the same search, which would matter only if the table had a row for -1; I think that unlikely, but an empty slot should not produce a name in that case either.

I considered folding the two searches into one generic routine, but the slots are two distinct types, and reading their ids would need an interface they may not have or a delegate on every call. Two short methods are plainer and match the style of the loops around them. Both stay private, because callers should keep asking about titles and not about slot positions. I make the empty-slot marker private as well, since no outside code needs it to use the class.

From outside, the public signatures do not move. The player data object creates a GameTitle with no arguments and exposes it as TitleInfo, and the title list item builds its label from GetTitleName, so both go on compiling unchanged. For any title that is really held they receive the same values, because the copied entries and the first-match rule are the same as now.

A test should sync three titles and then two, and check that the third is no longer held, that its creation time is -1, and that the two delivered ones keep their times. The same should be done for user-defined titles, including the text of a current title the second sync leaves out. It should pin IsHaveTitle(-1) as false on a fresh instance, and GetCreateTime(-1) as -1 after an entry with id -1 and time 500. A case with more ids than times should confirm that the unmatched slot ends up empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main player's titles in two fixed-size slot arrays: 90 system titles and 10
  * user-defined titles, with -1 marking an empty slot. SyncTitleInfo fills the slots from a full
- * sync packet and then sets the main player's current title. UpdateTitleInfo patches a single slot
- * and refreshes the title window. Lookups scan the arrays linearly. IsSystemTitle picks which
+ * sync packet, empties the rest and then sets the main player's current title. UpdateTitleInfo
+ * patches a single slot and refreshes the title window. Lookups scan the arrays linearly, and a
+ * lookup by id never matches an empty slot. IsSystemTitle picks which
  * array to search, using the title table's Class field, where 0 means system. The static helpers
  * read the name, color and type from the table, and user-defined names come from formatting the
  * table name with the stored custom text.
@@ -23,6 +24,11 @@
         public const int SYSTEMTITLE_COUNT = 90;
         public const int USERDEFTITLE_COUNT = 10;
 
+        /// <summary>
+        /// Title id of a slot that holds no title. It is never a held title itself.
+        /// </summary>
+        private const int EMPTY_TITLE_ID = -1;
+
         private SystemTitle[] m_SystemTitleInfo;
         private UserDefTitle[] m_UserDefTitleInfo;
 
@@ -38,15 +44,9 @@
         public GameTitle()
         {
             m_SystemTitleInfo = new SystemTitle[SYSTEMTITLE_COUNT];
-            for (int i = 0; i < m_SystemTitleInfo.Length; i++)
-            {
-                m_SystemTitleInfo[i] = new SystemTitle(-1, -1);
-            }
+            EmptySystemSlotsFrom(0);
             m_UserDefTitleInfo = new UserDefTitle[USERDEFTITLE_COUNT];
-            for (int i = 0; i < m_UserDefTitleInfo.Length; i++)
-            {
-                m_UserDefTitleInfo[i] = new UserDefTitle(-1, -1, string.Empty);
-            }
+            EmptyUserDefSlotsFrom(0);
         }
 
         /// <summary>
@@ -88,23 +88,54 @@
         }
 
         /// <summary>
+        /// Empties every system slot from the given index to the end of the array.
+        /// </summary>
+        private void EmptySystemSlotsFrom(int nFirstSlot)
+        {
+            for (int i = nFirstSlot; i < m_SystemTitleInfo.Length; i++)
+            {
+                m_SystemTitleInfo[i] = new SystemTitle(EMPTY_TITLE_ID, -1);
+            }
+        }
+
+        /// <summary>
+        /// Same as EmptySystemSlotsFrom, for the user-defined slots.
+        /// </summary>
+        private void EmptyUserDefSlotsFrom(int nFirstSlot)
+        {
+            for (int i = nFirstSlot; i < m_UserDefTitleInfo.Length; i++)
+            {
+                m_UserDefTitleInfo[i] = new UserDefTitle(EMPTY_TITLE_ID, -1, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Copies slot by slot up to the shortest of the parallel lists and the array. For example,
-        /// 5 ids with 4 times fill only slots 0 to 3. Slots past that point keep their previous
-        /// contents.
+        /// 5 ids with 4 times fill only slots 0 to 3. Slots past that point are emptied, so only
+        /// the titles in the packet are held afterwards.
         /// </summary>
         public void SyncTitleInfo(GC_SYNC_TITLEINFO packet)
         {
-            for (int i = 0; i < packet.SystemTitleId.Count && i < packet.SystemCreateTime.Count && i < m_SystemTitleInfo.Length; i++)
+            int nSystemCount = Math.Min(packet.SystemTitleId.Count, packet.SystemCreateTime.Count);
+            nSystemCount = Math.Min(nSystemCount, m_SystemTitleInfo.Length);
+            for (int i = 0; i < nSystemCount; i++)
             {
                 m_SystemTitleInfo[i].TitleId = packet.SystemTitleId[i];
                 m_SystemTitleInfo[i].CreateTime = packet.SystemCreateTime[i];
             }
-            for (int i = 0; i < packet.UserDefTitleId.Count && i < packet.UserDefCreateTime.Count && i < packet.UserDefContent.Count && i < m_UserDefTitleInfo.Length; i++)
+            EmptySystemSlotsFrom(nSystemCount);
+
+            int nUserDefCount = Math.Min(packet.UserDefTitleId.Count, packet.UserDefCreateTime.Count);
+            nUserDefCount = Math.Min(nUserDefCount, packet.UserDefContent.Count);
+            nUserDefCount = Math.Min(nUserDefCount, m_UserDefTitleInfo.Length);
+            for (int i = 0; i < nUserDefCount; i++)
             {
                 m_UserDefTitleInfo[i].TitleId = packet.UserDefTitleId[i];
                 m_UserDefTitleInfo[i].CreateTime = packet.UserDefCreateTime[i];
                 m_UserDefTitleInfo[i].UserDef = packet.UserDefContent[i];
             }
+            EmptyUserDefSlotsFrom(nUserDefCount);
+
             // The lock flag and the slots are already updated before the table check below, so an
             // unknown current title still leaves them synced.
             m_IsLockCurrent = packet.IsLockCurrent == 1;
@@ -192,12 +223,10 @@
             }
             else
             {
-                for (int i = 0; i < m_UserDefTitleInfo.Length; i++)
-                {
-                    if (m_UserDefTitleInfo[i].TitleId == nTitleId)
-                    {
-                        return string.Format(data.TitleName, m_UserDefTitleInfo[i].UserDef);
-                    }
+                int nSlot = FindUserDefSlot(nTitleId);
+                if (nSlot >= 0)
+                {
+                    return string.Format(data.TitleName, m_UserDefTitleInfo[nSlot].UserDef);
                 }
             }
             return string.Empty;
@@ -234,54 +263,59 @@
         {
             if (IsSystemTitle(titleid))
             {
-                for (int i = 0; i < m_SystemTitleInfo.Length; i++)
-                {
-                    if (m_SystemTitleInfo[i].TitleId == titleid)
-                    {
-                        return m_SystemTitleInfo[i].CreateTime;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_UserDefTitleInfo.Length; i++)
-                {
-                    if (m_UserDefTitleInfo[i].TitleId == titleid)
-                    {
-                        return m_UserDefTitleInfo[i].CreateTime;
-                    }
+                int nSystemSlot = FindSystemSlot(titleid);
+                return nSystemSlot >= 0 ? m_SystemTitleInfo[nSystemSlot].CreateTime : -1;
+            }
+            int nUserDefSlot = FindUserDefSlot(titleid);
+            return nUserDefSlot >= 0 ? m_UserDefTitleInfo[nUserDefSlot].CreateTime : -1;
+        }
+
+        /// <summary>
+        /// Same search split as GetCreateTime. An id missing from the table is treated as
+        /// user-defined. The empty-slot id -1 is never held.
+        /// </summary>
+        public bool IsHaveTitle(int titleid)
+        {
+            return IsSystemTitle(titleid) ? FindSystemSlot(titleid) >= 0 : FindUserDefSlot(titleid) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first system slot with this id, or -1 when there is none. The empty-slot id
+        /// is refused, so an empty slot is never found.
+        /// </summary>
+        private int FindSystemSlot(int titleid)
+        {
+            if (titleid == EMPTY_TITLE_ID)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_SystemTitleInfo.Length; i++)
+            {
+                if (m_SystemTitleInfo[i].TitleId == titleid)
+                {
+                    return i;
                 }
             }
             return -1;
         }
 
         /// <summary>
-        /// Same search split as GetCreateTime. An id missing from the table is treated as
-        /// user-defined.
-        /// </summary>
-        public bool IsHaveTitle(int titleid)
-        {
-            if (IsSystemTitle(titleid))
-            {
-                for (int i = 0; i < m_SystemTitleInfo.Length; i++)
-                {
-                    if (m_SystemTitleInfo[i].TitleId == titleid)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_UserDefTitleInfo.Length; i++)
-                {
-                    if (m_UserDefTitleInfo[i].TitleId == titleid)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// Same as FindSystemSlot, for the user-defined slots.
+        /// </summary>
+        private int FindUserDefSlot(int titleid)
+        {
+            if (titleid == EMPTY_TITLE_ID)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_UserDefTitleInfo.Length; i++)
+            {
+                if (m_UserDefTitleInfo[i].TitleId == titleid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region 静态方法
